When a double-click or Return in the network view pick list is passed to the view model, every selection change raised during that call immediately rebuilds SelectedNetworks. The view model can therefore see its selection empty out or refill partway through its own handler, and anything bound to it follows each step. SelectedNetworks should keep the contents it had when the input arrived for as long as the call runs, then match the list's actual selection once it ends, even if the handler throws. Ordinary selection changes outside such a call must keep updating it immediately, as today.

The control has two jobs that meet in an awkward way. It relays double-click and Return to the view model inside PART_List.KeepSelection, and it rebuilds the view model's SelectedNetworks on each selection change. Nothing connects the two. NetworkList_SelectionChanged has no idea whether a change comes from the user picking rows or from something that happens while a relayed call is still running, so it treats both alike.

The second case matters because KeepSelection exists to bring a selection back after the wrapped action has disturbed it. I infer that from its name and its use here, so its exact mechanics still have to be checked. If the action refreshes the rows, the list probably loses its selection and gets it back, raising SelectionChanged along the way. Each of those events rebuilds SelectedNetworks, so the view model observes intermediate states that no user ever chose.

Take three selected rows, A, B and C, and a double-click on B whose handler refreshes the list. Suppose the selection drops to nothing and then returns in one step, giving two events. Under the present lines SelectedNetworks goes from three values to empty, then back to three, all during the call. If the rows return one at a time instead, it passes through empty, one, two and three values, which is four rebuilds for a selection that ends where it began.

With the new lines, the same double-click leaves SelectedNetworks at A, B and C while the call runs. The handler for SelectionChanged only records which list changed. When the call ends there is one rebuild from whatever is selected at that point, so two events or four events both collapse into one. If the refresh really drops C from the list, the single rebuild yields A and B, provided KeepSelection has restored those two by then.

I considered ignoring selection events during the call altogether, on the theory that KeepSelection puts everything back. That is wrong as soon as a row disappears, because SelectedNetworks would then hold a network that is no longer selected. Remembering the list and publishing afterwards costs one field more and makes no assumption about how complete the restoration is. The list itself remains the only source of truth.

Another option is to compare old and new contents and skip the rebuild when they match. That does not help here, since the intermediate states genuinely differ from the starting one and would still be published. It would also need a decision about what equality between networks means. Holding the publication back addresses the actual cause, which is timing, and leaves the way the collection is filled alone.

The two relay methods need identical treatment, so I put the wrapping in RelayKeepingSelection and let DoubleClickedOnto and PressReturn hand it their call. It still passes a block lambda to PART_List.KeepSelection, just as both methods do now, so the way that method is called does not change. Doing the bookkeeping separately in each method would invite one of them to drift, and the selection would then behave differently for mouse and keyboard.

A counter is safer than a flag. A view model handler may well show a dialog or otherwise let more input through, and a second relayed call could then begin before the first one returns. With a flag, the inner call would switch publication back on while the outer handler is still working. With _relayDepth, the inner call brings the value from two to one, PublishSelection returns early, and the recorded list waits for the outermost call to bring it to zero.

The decrement and the publication sit in a finally block. If the handler throws, the exception continues to the caller as before, but the control must not stay in the holding state, otherwise later clicks would never reach SelectedNetworks. Publishing there as well means that the collection reflects the list even after a failure, instead of keeping the contents from before the call.

PublishSelection takes the recorded list and resets the field before it touches the view model. That order matters if rebuilding the collection triggers another selection event, because the new event then records its list afresh and is not wiped out afterwards. When no change was recorded the local is null and SelectedNetworks is left alone. A handler that empties the collection itself, without disturbing the list, therefore still gets the result it asked for.

There is one difference that a view model author can notice. Code that runs inside DoubleClick or ReturnPressed and reads SelectedNetworks after altering the rows now sees the selection as it stood when the input arrived, not a partly updated one. I think that is the more useful answer, and it is the purpose of the change. The DataContext is also looked up at publication time, so the rebuild goes to the view model in place when the call ends. If KeepSelection restores part of the selection later through the dispatcher, those late events arrive at depth zero and are published at once, as they are now.

A test should pin down the sequence as well as the end state. With three rows selected, a handler that clears and restores the selection should see three values throughout, and the collection should be rebuilt once afterwards. Further cases are a handler that removes a selected row, one that throws after changing the selection, a relayed call nested in another, and a plain selection change outside any call, which has to show up immediately. Return deserves the same checks as double-click, even though both share the helper. The header comment also needs adjusting, because it currently says that each selection change rebuilds the collection, and that stops being true during a relayed call.

@@ -2,7 +2,8 @@
  * Hosts a pick list of network views and relays its input to an AddNetworkViewControlVM.
  * Double-click and Return go to the view model's IDoubleClickBehaviour and
  * IKeyboardClickBehaviour, each wrapped in the list's KeepSelection. Each selection change
- * rebuilds the view model's SelectedNetworks from the rows currently selected. The session passed
+ * rebuilds the view model's SelectedNetworks from the rows currently selected, except that changes
+ * raised while such a call runs are held and lead to one rebuild when it ends. The session passed
  * in is kept and exposed through IProjectUiSessionAwareItem.
  */
 using System;
@@ -36,6 +37,17 @@
 
         private ProjectUiSession UiSession { get; }
         ProjectUiSession IProjectUiSessionAwareItem.Session => UiSession;
+
+        /// <summary>
+        /// Number of relayed double-clicks and Return presses that are still running.
+        /// </summary>
+        private int _relayDepth;
+
+        /// <summary>
+        /// The list whose selection has changed but is not yet published, or null if there is none.
+        /// </summary>
+        private NetworkViewModelList _changedList;
+
         public AddNetworkViewControl(ProjectUiSession session, AddNetworkViewControlVM vm)
         {
             UiSession = session;
@@ -63,11 +75,8 @@
                 return;
             }
 
-            // The view model's handler is handed to KeepSelection instead of being invoked here.
-            PART_List.KeepSelection(() =>
-            {
-                vm.DoubleClick(model);
-            });
+            // The view model's handler runs inside KeepSelection instead of being invoked here.
+            RelayKeepingSelection(() => vm.DoubleClick(model));
         }
 
         public void PressReturn(IEntityViewModel model)
@@ -78,20 +87,60 @@
                 return;
             }
 
-            PART_List.KeepSelection(() =>
+            RelayKeepingSelection(() => vm.ReturnPressed(model));
+        }
+
+        /// <summary>
+        /// Runs a view model handler inside the list's KeepSelection. SelectedNetworks is not
+        /// rebuilt before the outermost relayed call has ended.
+        /// </summary>
+        private void RelayKeepingSelection(Action relayedInput)
+        {
+            _relayDepth++;
+            try
             {
-                vm.ReturnPressed(model);
-            });
+                PART_List.KeepSelection(() =>
+                {
+                    relayedInput();
+                });
+            }
+            finally
+            {
+                // Also reached when the handler throws, so that later selection changes are not
+                // held forever.
+                _relayDepth--;
+                PublishSelection();
+            }
         }
 
         private void NetworkList_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // Only a NetworkViewModelList sender is handled. Events from any other source
+            // leave SelectedNetworks untouched.
+            if (sender is NetworkViewModelList list)
+            {
+                _changedList = list;
+                PublishSelection();
+            }
+        }
+
+        private void PublishSelection()
+        {
           
+            // The changed list stays recorded until the outermost relayed call has ended.
+            if (_relayDepth > 0)
+            {
+                return;
+            }
+
+            // Reset first, so that a change raised by the rebuild itself is recorded anew.
+            var list = _changedList;
+            _changedList = null;
+
             if (DataContext is AddNetworkViewControlVM vm)
             {
-                // Only a NetworkViewModelList sender is handled. Events from any other source
-                // leave SelectedNetworks untouched.
-                if (sender is NetworkViewModelList list)
+                // Without a recorded change SelectedNetworks is left as it is.
+                if (list != null)
                 {
                     // The collection is rebuilt from scratch rather than patched. With three rows
                     // selected it holds three NetworkView values, and after deselecting all it is
